Game time in the round controller is one on/off switch shared by everything that stops the world: the wait before a round, the hero's death, pausing, and the still part of the tutorial. Whichever event comes last wins. Closing a pause after the hero has died, or during the still part of the tutorial, sets the world moving again even though it should stay frozen. Each cause of stopping should be tracked on its own, and time should run again only when none of them still applies. Scripts that move by the scaled frame time must keep working unchanged.

Today the controller keeps a single static float, timeCoeff, which is either 0 or 1, and deltaTime is Time.deltaTime multiplied by it. Two private methods, FreezeTime and UnfreezeTime, write 0 and 1 into it, and most event handlers call one or the other. Awake freezes. StartRound unfreezes. HandlePlayerDeath freezes. HandlePauseRequest freezes on true and unfreezes on false. HandlePlayerRevive and TutorialFinished unfreeze. The TutorialSecondPartStarted event is subscribed directly to FreezeTime.

The weakness is that these handlers do not know why time was stopped. Whichever handler runs last decides, so an unpause wipes out a death freeze or a tutorial freeze. Take the hero dying, which sets timeCoeff to 0, followed by GamePauseRequested(false), for example from a pause menu being closed. HandlePauseRequest calls UnfreezeTime, timeCoeff becomes 1, and deltaTime is about 0.0167 at 60 fps again. Arrows, thirst and water tracks, which all move by GameController.deltaTime, start moving behind a dead hero. The same happens during the still part of the tutorial. TutorialSecondPartStarted freezes time, and a pause followed by an unpause at that point makes the world run before TutorialFinished was ever published.

The cure is to record the reasons for which time stands still and to run time only when none is held. I will add a private flags enum, FreezeReason, with None plus four reasons that match the four causes the code already has: RoundNotStarted, PlayerDead, Paused and TutorialHold. The static float field becomes a static FreezeReason field, freezeReasons. Two small methods replace FreezeTime and UnfreezeTime. HoldFreeze ORs a reason in. ReleaseFreeze masks it out, and releasing a reason that is not held changes nothing. Each handler then touches only its own reason, so no handler can undo another's.

I considered a freeze counter instead, incremented on freeze and decremented on unfreeze, since that would be the smallest change to FreezeTime and UnfreezeTime. It breaks on unbalanced events, though. Two pause requests of true in a row would need two releases, and a revive with no death before it would drive the count below zero. Flags are idempotent: holding Paused twice is still one Paused, and one unpause clears it. That matches how these events actually arrive. Named reasons also state in the code which event owns which freeze, which a bare count cannot.

To keep callers untouched, timeCoeff stays as a private static property that returns 0 while any reason is held and 1 otherwise, so the body of deltaTime keeps its present shape. Its name and meaning do not change for the rest of the class. I will also add a public static read-only isTimeFrozen. It is true exactly when freezeReasons is not None, which is exactly when deltaTime is 0. OnApplicationPause needs it, and it also gives tests and other scripts a clear question to ask, where today they would have to divide by Time.deltaTime. Nothing outside the class can set reasons; only the handlers can.

Awake currently calls FreezeTime at its end, and the field's comment says the static value keeps across scene loads and is reset there. With flags, Awake has to assign RoundNotStarted rather than OR it in. Otherwise a PlayerDead or Paused left over from the previous scene would survive SceneManager.LoadScene in RestartGamemplay and keep the fresh round frozen forever. Assigning also keeps the old guarantee: a new scene starts frozen and waits for a gameplay request. The TutorialSecondPartStarted subscription needs a handler that holds TutorialHold, and FreezeTime goes away, so I will add a small no-argument HandleTutorialSecondPartStarted that fits the same Subscribe signature FreezeTime used.

StartRound releases RoundNotStarted. HandlePlayerDeath holds PlayerDead. HandlePlayerRevive releases PlayerDead. TutorialFinished releases TutorialHold. HandlePauseRequest holds Paused on true and releases it on false. The isGameplaying and isTutorial assignments around these calls stay exactly as they are, so the Update gating of tryData.TimerUpdate and the tutorial test's check of isGameplaying see the same values as before.

There is one deliberate behaviour difference in each of the unfreezing handlers. StartRound, HandlePlayerRevive and TutorialFinished no longer clear a pause that happens to be held at that moment. In practice a fresh scene holds only RoundNotStarted when StartRound runs, so the round starts just as before. If a revive or the end of the tutorial does arrive while Paused is held, the world now waits for the unpause. That is the consistent outcome: the pause menu owns the pause and is the one to end it.

OnApplicationPause publishes GamePauseRequested(true) when the app goes to the background during gameplay. I will add a check that time is not already frozen. Today, backgrounding the app while the pause menu is open publishes a second pause request to every subscriber. With flags, the controller itself would not care, but the UI subscribers would probably react twice. I am keeping the isGameplaying condition, so the tutorial's behaviour on backgrounding does not change; whether the tutorial should get a pause menu is a separate question. The comment there still explains why the request is published instead of holding the reason directly.

The comments have to follow the change. The header says other scripts move by a static coefficient set to 0 or 1. The deltaTime summary speaks of timeCoeff 0 and 1. The field summary says Awake resets through FreezeTime, and RestartGamemplay says the next Awake "starts frozen again". The Awake comment names StartRound as the normal unfreezer, which stays true, but it should now say that the assignment drops leftovers. I will rewrite each so it describes reasons being held and released.

Now the same two cases under the new lines. After death, freezeReasons is PlayerDead. GamePauseRequested(false) masks out Paused, which was not held, so freezeReasons is still PlayerDead, isTimeFrozen is true and deltaTime is 0 at any frame length. In the tutorial, TutorialSecondPartStarted gives TutorialHold. A pause makes it TutorialHold and Paused, and the unpause returns it to TutorialHold, so deltaTime stays 0 until TutorialFinished releases the hold and freezeReasons is None again.

The ordinary path is unchanged. Awake leaves RoundNotStarted held, so deltaTime is 0. StartRound empties the set, and deltaTime equals Time.deltaTime. A pause and an unpause during the round go to Paused and back to None. Death gives PlayerDead and revive gives None. Restart reloads the scene and Awake assigns RoundNotStarted. Time counted by tryData.TimerUpdate still accrues only during unfrozen, non-tutorial gameplay, because TimerUpdate adds GameController.deltaTime.

A test should pin down the two broken sequences from above. After a death followed by an unpause, isTimeFrozen must be true and deltaTime 0. After TutorialSecondPartStarted, a pause and an unpause, time must stay frozen until TutorialFinished, and isGameplaying must be true afterwards, as the existing tutorial test expects. It should also check that Awake in a second scene starts frozen even if the previous scene ended with the hero dead and paused, and that a revive with no death before it leaves time unchanged.

@@ -1,8 +1,11 @@
 /*
  * Runs one round of play. Awake loads saved data, initializes two controllers, measures tile and
  * coast sizes from two renderers, subscribes its handlers to EventAggregator events and freezes
- * game time. Other scripts move by GameController.deltaTime, which is Time.deltaTime times a
- * static coefficient that is set to 0 or 1, so death, pause and the wait before a round stop them.
+ * game time until the round starts. Other scripts move by GameController.deltaTime, which is
+ * Time.deltaTime while game time runs and 0 while it is frozen. Time is frozen for as long as at
+ * least one freeze reason is held: the wait before a round, the hero's death, a pause and the
+ * still part of the tutorial each hold and release their own reason, so ending one of them never
+ * sets the world moving while another still holds it.
  * The event handlers flip the static isGameplaying and isTutorial flags that Update and other
  * scripts read. A GameTryData records the try's time, bottles, ash clouds and revive use from
  * events, and is sent to analytics before the scene is reloaded.
@@ -28,12 +31,21 @@
     private static float _coastSize;
 
     /// <summary>
-    /// Scaled frame time: with timeCoeff 0 it is 0 whatever the frame length, so whatever moves by
-    /// it stands still; with 1 it equals Time.deltaTime, e.g. about 0.0167 at 60 fps.
+    /// Scaled frame time: while any freeze reason is held it is 0 whatever the frame length, so
+    /// whatever moves by it stands still; otherwise it equals Time.deltaTime, e.g. about 0.0167 at
+    /// 60 fps.
     /// </summary>
     public static float deltaTime
     {
         get { return Time.deltaTime * timeCoeff; }
+    }
+
+    /// <summary>
+    /// True while at least one freeze reason is held, that is while deltaTime is 0.
+    /// </summary>
+    public static bool isTimeFrozen
+    {
+        get { return freezeReasons != FreezeReason.None; }
     }
 
     public static float tileSize
@@ -54,10 +66,37 @@
     GameTryData tryData = new GameTryData();
 
     /// <summary>
-    /// Static, so it keeps its value across scene loads; Awake sets it back to 0 through
-    /// FreezeTime.
-    /// </summary>
-    static float timeCoeff = 1.0f;
+    /// Reasons for which game time stands still. Each is held and released on its own, and time
+    /// runs only while none is held.
+    /// </summary>
+    [System.Flags]
+    enum FreezeReason
+    {
+        None = 0,
+        // Held from Awake until StartRound.
+        RoundNotStarted = 1 << 0,
+        // Held from the hero's death until a revive.
+        PlayerDead = 1 << 1,
+        // Held and released by pause requests, from the pause menu or the application going to
+        // the background.
+        Paused = 1 << 2,
+        // Held from the start of the tutorial's second part until the tutorial is finished.
+        TutorialHold = 1 << 3
+    }
+
+    /// <summary>
+    /// Static, so it keeps its value across scene loads; Awake replaces it with RoundNotStarted
+    /// alone, so reasons left over from the previous round never carry into the next one.
+    /// </summary>
+    static FreezeReason freezeReasons = FreezeReason.None;
+
+    /// <summary>
+    /// 0 while any freeze reason is held and 1 otherwise.
+    /// </summary>
+    static float timeCoeff
+    {
+        get { return isTimeFrozen ? 0.0f : 1.0f; }
+    }
 
 
     private void Awake()
@@ -83,10 +122,10 @@
         subscriptionList.Add(EventAggregator.GamePauseRequested.Subscribe(HandlePauseRequest));
         subscriptionList.Add(EventAggregator.PlayerReviveRequested.Subscribe(HandlePlayerRevive));
         subscriptionList.Add(EventAggregator.TutorialFinished.Subscribe(TutorialFinished));
-        subscriptionList.Add(EventAggregator.TutorialSecondPartStarted.Subscribe(FreezeTime));
-        // The world stays still until a handler below unfreezes time, normally StartRound on a
-        // gameplay request.
-        FreezeTime();
+        subscriptionList.Add(EventAggregator.TutorialSecondPartStarted.Subscribe(HandleTutorialSecondPartStarted));
+        // The world stays still until StartRound releases this reason on a gameplay request.
+        // Assigning rather than holding drops whatever the previous scene left held.
+        freezeReasons = FreezeReason.RoundNotStarted;
     }
 
     #region Event handling
@@ -105,7 +144,7 @@
         // roundScore is static and keeps the previous round's value across the scene reload, so it
         // is cleared here.
         roundScore = 0;
-        UnfreezeTime();
+        ReleaseFreeze(FreezeReason.RoundNotStarted);
 
         // GA - round started
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "game");
@@ -119,7 +158,7 @@
         // Saves the last value HeroBehaviour published, which is distance travelled in whole
         // tiles.
         DataController.UpdateScore(roundScore);
-        FreezeTime();
+        HoldFreeze(FreezeReason.PlayerDead);
     }
 
     void ScoreUpdated(int value)
@@ -127,32 +166,42 @@
         roundScore = value;
     }
 
-    private void FreezeTime()
-    {
-        timeCoeff = 0;
-    }
-
-    void UnfreezeTime()
-    {
-        timeCoeff = 1;
+    /// <summary>
+    /// Holds the given reason; time stops if it was running and stays stopped until every held
+    /// reason is released.
+    /// </summary>
+    private void HoldFreeze(FreezeReason reason)
+    {
+        freezeReasons |= reason;
+    }
+
+    /// <summary>
+    /// Releases the given reason; time runs again only if no other reason is still held.
+    /// Releasing a reason that is not held does nothing.
+    /// </summary>
+    void ReleaseFreeze(FreezeReason reason)
+    {
+        freezeReasons &= ~reason;
     }
 
     private void HandlePauseRequest(bool pause)
     {
+        // Only the pause reason is touched, so closing a pause after death or during the still
+        // part of the tutorial leaves the world frozen.
         if(pause)
         {
-            FreezeTime();
+            HoldFreeze(FreezeReason.Paused);
         }
         else
         {
-            UnfreezeTime();
+            ReleaseFreeze(FreezeReason.Paused);
         }
     }
 
     private void RestartGamemplay()
     {
         // LoadScene below destroys this object, whose OnDestroy drops all subscriptions; the next
-        // GameController's Awake starts frozen again.
+        // GameController's Awake resets the freeze reasons to the wait before a round.
         isGameplaying = false;
 
         //FB - gametry finished
@@ -178,9 +227,10 @@
 
     void OnApplicationPause(bool pause)
     {
-        // Publishing the request, rather than calling FreezeTime directly, lets HandlePauseRequest
-        // and any other subscriber react as they would to an in-game pause.
-        if(isGameplaying && pause)
+        // Publishing the request, rather than holding the pause reason directly, lets
+        // HandlePauseRequest and any other subscriber react as they would to an in-game pause.
+        // Nothing is sent while time is already frozen, so an open pause is not requested twice.
+        if(isGameplaying && pause && !isTimeFrozen)
         {
             EventAggregator.GamePauseRequested.Publish(true);
         }
@@ -188,17 +238,25 @@
 
     void HandlePlayerRevive()
     {
+        // Only the death reason is released, so if a pause is held the world resumes once the
+        // pause is closed.
         isGameplaying = true;
-        UnfreezeTime();
+        ReleaseFreeze(FreezeReason.PlayerDead);
+    }
+
+    void HandleTutorialSecondPartStarted()
+    {
+        HoldFreeze(FreezeReason.TutorialHold);
     }
 
     void TutorialFinished()
     {
         // Clears tutorial mode and starts the round in one step, since StartRound left
-        // isGameplaying false while the tutorial was running.
+        // isGameplaying false while the tutorial was running. Only the tutorial's own reason is
+        // released, so a pause held at that moment keeps the world still.
         isTutorial = false;
         isGameplaying = true;
-        UnfreezeTime();
+        ReleaseFreeze(FreezeReason.TutorialHold);
         DataController.SetTutorialStatus(true);
     }
 
